The per-step update in DiggerJointController2 is harder to read than the work it does. Input smoothing is written out as two opposite branches, the current angle is assigned twice and then overwritten, and the same few statements for setting joint limits are repeated for holding and for moving, on both joint types. A change to how limits are applied has to be made in several places, and one is easily missed. Please have this logic say directly what it means, with each piece of joint limit handling written once. Joint behaviour, hold band and public fields must stay as they are.

The step logic does three simple things: it moves the input towards the raw axis at a bounded rate, works out a signed angle, and applies limits to either a ConfigurableJoint or a hinge. Each is spelled out in longhand, so I have to reconstruct the intent from branches and temporaries. Nothing here computes a wrong value, as far as I can tell. The weakness is that the form hides how little is going on, and the limit handling exists in several copies that have to be kept in agreement.

The input part reads the axis, then uses Mathf.Min when the axis is above lastInput and Mathf.Max when it is below, each time with maxInputSpeed * Time.deltaTime as the allowance. That is precisely what Mathf.MoveTowards expresses: start from lastInput, head for the axis value, go no further than the allowance. The equal case, which today falls through both branches, also comes out right, because the target is already within reach and is returned.

Some values make this concrete. With lastInput at 0, an axis of 1 and an allowance of 0.2, the present branch takes the smaller of 1 and 0.2 and gives 0.2; MoveTowards also gives 0.2. With lastInput at 0.9 and the same axis and allowance, both give 1. The detail I care about most is that the target itself is returned once it is in range, not a sum that lands near it. The limit code tests joint_speed == 0 exactly, and that speed is probably derived from this input, so a released stick has to arrive at a true zero. A last-digit rounding difference right at the boundary is conceivable, but it would not change that.

The angle part is the most misleading. currentAngle is first given Quaternion.Angle between the two bodies, then Quaternion.Angle against quatOrig, and then both results are discarded in favour of the X Euler angle of localRotationDifference. Quaternion.Angle is unsigned, so neither would serve for limits on both sides of zero anyway. The two dead assignments only suggest alternatives that are not in use, and they can go without affecting anything.

What remains is a manual wrap that subtracts 360 from anything above 180. Mathf.DeltaAngle from zero is the library's name for that. An Euler X of 350 becomes -10 under both forms, 30 stays 30, and exactly 180 stays 180, because DeltaAngle also subtracts only when the value is strictly greater than 180. The range in the comment, open at -180 and closed at 180, therefore still holds, and I keep it in shorter form beside the call.

For the ConfigurableJoint, the limits are structs behind properties, so each has to be read, changed and assigned back. That dance is unavoidable, but it appears for the high and low limit in the stopped branch and again in the moving branch, while only the two numbers differ. I want it in one small private method that takes a low and a high value. I keep its order, high first and then low, as both branches do now. Building fresh SoftJointLimit values would be shorter, but it would reset whatever other settings the existing limits carry, so the read-modify-write stays.

The two branches also both set the drive mode to JointDriveMode.Velocity, which makes a reader hunt for a difference that isn't there. Setting it once before the branch says that it does not depend on speed. The drive is still assigned back after the limits, targetRotation is still set only when stopping, and angularXMotion is still set to Limited only when moving. With currentAngle at -10, stopping still gives a band from -10.1 to -9.9, and it is still not clipped to min_angle and max_angle.

The hinge has the same repetition with JointLimits: both branches read the limits, set min and max, and write them back. A second small method covers it. I considered one method for both joint types, but the structs and properties differ, so it would need its own type test and be less clear than two plain ones. The hold passes hingeJoint.angle for both arguments, so both are read before any limit is written, as today.

Nothing public moves. The scene code that assembles vehicles assigns inputAxis, min_angle, max_angle, motor_speed, motor_force and excavator on this component, and all of those keep their names and meaning. Both new methods are private, so the component gains no surface for anyone to depend on.

A test should pin down the input at its edges: a partial step up, a partial step down, arrival exactly on target and a return to exact zero. For the angle, 350, 180 and a small positive value cover the wrap. For limits, stopping and then moving again on each joint type should show the hold values replaced by min_angle and max_angle, with the unrelated limit settings left intact.

@@ -77,15 +77,7 @@
 		float desired_force = motor_force;
 		float joint_speed = 0;
 		
-		float input_amount = Input.GetAxis(inputAxis);
-		if(input_amount > lastInput)
-		{
-			input_amount = Mathf.Min(input_amount, lastInput + maxInputSpeed * Time.deltaTime);
-		}
-		else if( input_amount < lastInput)
-		{
-			input_amount = Mathf.Max(input_amount, lastInput - maxInputSpeed * Time.deltaTime);
-		}
+		float input_amount = Mathf.MoveTowards(lastInput, Input.GetAxis(inputAxis), maxInputSpeed * Time.deltaTime);
 		
 		lastInput = input_amount;
 		
@@ -96,15 +88,8 @@
 		if(joint) {
 			Quaternion localRotationOffset = UnityEngine.Quaternion.Inverse(this.transform.rotation) * joint.connectedBody.transform.rotation;
 			Quaternion localRotationDifference = UnityEngine.Quaternion.Inverse(quatOrig) * localRotationOffset;
-			currentAngle = UnityEngine.Quaternion.Angle(joint.connectedBody.transform.rotation, this.transform.rotation);
-			currentAngle = Quaternion.Angle(UnityEngine.Quaternion.Inverse(this.transform.rotation) * joint.connectedBody.transform.rotation, quatOrig);
-			// currentAngle ends up as the X Euler angle relative to quatOrig, shifted into (-180,
-			// 180].
-			currentAngle = localRotationDifference.eulerAngles.x;
-			if (currentAngle > 180.0f)
-			{
-				currentAngle -= 360.0f;
-			}
+			// The X Euler angle relative to quatOrig, shifted into (-180, 180].
+			currentAngle = Mathf.DeltaAngle(0, localRotationDifference.eulerAngles.x);
 			
 			if(anchorPoint)
 			{
@@ -122,33 +107,18 @@
 			if(joint_speed != current_target_speed)
 			{
 				JointDrive angularXDrive = joint.angularXDrive;
+				angularXDrive.mode = JointDriveMode.Velocity;
 				if(joint_speed == 0)
 				{
-					angularXDrive.mode = JointDriveMode.Velocity;
 					joint.targetRotation = localRotationDifference;
-					SoftJointLimit highLimit = joint.highAngularXLimit;
 					// The hold band is ±0.1 around the current angle and is not clipped to
 					// min_angle and max_angle.
-					highLimit.limit = currentAngle + .1f;
-					joint.highAngularXLimit = highLimit;
-					
-					SoftJointLimit lowLimit = joint.lowAngularXLimit;
-					lowLimit.limit = currentAngle - .1f;
-					joint.lowAngularXLimit = lowLimit;
+					SetAngularXLimits(joint, currentAngle - .1f, currentAngle + .1f);
 				}
 				else
 				{
-					angularXDrive.mode = JointDriveMode.Velocity;
-					SoftJointLimit highLimit = joint.highAngularXLimit;
-					highLimit.limit = max_angle;
-					joint.highAngularXLimit = highLimit;
-					
-					SoftJointLimit lowLimit = joint.lowAngularXLimit;
-					lowLimit.limit = min_angle;
-					joint.lowAngularXLimit = lowLimit;
-					
+					SetAngularXLimits(joint, min_angle, max_angle);
 					joint.angularXMotion = ConfigurableJointMotion.Limited;
-					
 				}
 				joint.angularXDrive = angularXDrive;
 			}
@@ -169,17 +139,11 @@
 				if(joint_speed == 0)
 				{
 					// Hinge hold: min and max both equal the current angle.
-					JointLimits limits = hingeJoint.limits;
-					limits.min = hingeJoint.angle ;
-					limits.max = hingeJoint.angle ;
-					hingeJoint.limits = limits;
+					SetHingeLimits(hingeJoint.angle, hingeJoint.angle);
 				}
 				else
 				{
-					JointLimits limits = hingeJoint.limits;
-					limits.min = min_angle;
-					limits.max = max_angle;
-					hingeJoint.limits = limits;
+					SetHingeLimits(min_angle, max_angle);
 				}
 			}
 			
@@ -195,6 +159,25 @@
 		current_force = desired_force;
 	}
 
+	private static void SetAngularXLimits(ConfigurableJoint joint, float low, float high)
+	{
+		SoftJointLimit highLimit = joint.highAngularXLimit;
+		highLimit.limit = high;
+		joint.highAngularXLimit = highLimit;
+
+		SoftJointLimit lowLimit = joint.lowAngularXLimit;
+		lowLimit.limit = low;
+		joint.lowAngularXLimit = lowLimit;
+	}
+
+	private void SetHingeLimits(float min, float max)
+	{
+		JointLimits limits = hingeJoint.limits;
+		limits.min = min;
+		limits.max = max;
+		hingeJoint.limits = limits;
+	}
+
 	private void OnDestroy()
 	{
 		GameHandler.OnSelectedVehicle -= VehicleSelected;
